Every test room is exactly as wide as the screen, because Content takes the canvas size, so the ScrollRect has nothing to scroll. A test checking that a drag leaves the scroll position alone passes whatever the room does. Rooms that scroll sideways, and their panning, edge-of-view drops and items brought into view, cannot be tested. I want to build a room wider than the screen, with the floor along all of it. Tests must be able to scroll it to an exact place or swipe it by finger, and ask what is in view. Existing rooms must behave exactly as today.

Today Build lays out GameUI, "Scroll View", "Viewport" and "Content", and the last three take canvas.sizeDelta, which is the screen's width and height. The ScrollRect gets Viewport and Content and has vertical switched off, so it is meant to scroll sideways. With Content the same size as the viewport, though, there is no hidden length. horizontalNormalizedPosition cannot move, and a drag on empty space has nothing to grab anyway, since no Graphic under the ScrollRect catches a raycast. Some tests assert that Scroll.horizontalNormalizedPosition is unchanged after a drag. In a room like this that assertion cannot fail, which is the weakness I want to remove.

I want Build to take the room's width as an optional parameter, placed after inputManager and defaulting to 0. Anything not above the screen width gives the room it gives today. Build(), Build(roomId) and Build(inputManager: false) keep compiling and keep their exact geometry. I clamp with Mathf.Max(width, canvas.sizeDelta.x) rather than treating a narrow width as an error. Content narrower than the viewport would make the normalized position meaningless, and a room smaller than the screen is not a real room anyway.

Content stays centred on the viewport with anchoredPosition zero. So a wide room opens at horizontalNormalizedPosition 0.5, and Content's origin is still at the screen's centre at that moment. FloorTop, the floor's y, and every position tests already pass keep their meaning. The comment claiming that Content's origin is always at the screen's centre becomes true only while the room sits at its middle, so I reword it. The floor is sized to Content's width instead of Screen.width. An item dropped anywhere along a wide room then still lands on Ground, and for the default room the two widths are equal.

For finger scrolling the ScrollRect needs something to be hit. Real scenes put an Image on the scroll view. I add a fully transparent Image to "Scroll View", but only when the room is wider than the screen. Items are descendants of Content, deeper in the hierarchy, so they draw later and still win the raycast where they lie. A press on empty space reaches the ScrollRect.

I considered adding the background always. But in a screen-wide room a press on empty space currently hits nothing. With a background it would start an elastic drag of Content, which could nudge a room some existing test relies on. Keeping it conditional leaves today's rooms untouched.

Tests need a way to reach an exact scroll position without depending on drag thresholds. ScrollTo calls StopMovement, sets horizontalNormalizedPosition clamped to 0..1, and runs two frames. The two frames follow the same reasoning as Hold and MoveHeld: a physics step has to see the items' colliders where Content has carried them.

On top of that, CentreOn takes an x in Content's space and scrolls so that x sits at the viewport's centre. The ScrollRect's position is (view min − content min) / (content width − view width). With Content centred and pivoted in its middle, that gives 0.5 + x / Overhang, where Overhang is Content's width minus the viewport's. I expose Overhang too, as a readable "how far this room can scroll". It is 0 for a screen-wide room, and CentreOn does nothing then rather than dividing by zero.

Take a 1920-wide screen and Build(width: 3840) as an example. Overhang is 1920. CentreOn(300f) gives 0.5 + 300/1920 = 0.65625, and CentreOn(-1500f) gives −0.28125, clamped to 0. At 0 the viewport shows Content x from −1920 to 0: the left end of the room, as far as it can go. Under the present lines the same request has no effect, because any normalized position maps to the same anchoredPosition when the hidden length is zero.

Swipe presses at a point given in Content's space, slides dx across the screen in steps like Hold does, and lifts. It then stops the coasting and waits for the room to settle. I stop inertia on purpose. Without that, where the room ends depends on the decay of the ScrollRect's velocity over frames, and a test would either wait seconds or get a flaky number. With it stopped, the room rests about where the finger left it. It can still rest slightly short of dx, since the ScrollRect probably measures from where the drag began once the drag threshold was passed. So exact positions belong to ScrollTo, and Swipe is for testing the gesture itself, for example that a drag starting on an item does not scroll.

Settle is public as well. A test that drags an item might let the InputManager scroll the room, which it probably does near the edges given that it holds _scrollRect. Such a test should be able to wait for that to finish. Settle waits, 5 seconds by default like Open, until the velocity is below one unit per second. For a room that can scroll, it also waits until the normalized position is back within 0..1 with a small tolerance, because an elastic overshoot has to come back first. Swipe throws InvalidOperationException if that never happens, matching how Open reports a room that never opens.

Tests also need to know what is in view, since a finger cannot press on something scrolled off the screen. I add InContent, the inverse of OnScreen, together with Visible, ViewLeft and ViewRight. Visible takes a point into the viewport's local space and checks it against viewport.rect, which is expressed around the same pivot. ViewLeft and ViewRight map the viewport's corners into Content's x. OnScreen already goes through Content.TransformPoint, so it follows the scroll without any change. Hold, MoveHeld and Drop therefore already aim at the right screen points in a scrolled room. I only note in Hold's comment that the item and the target should be in view.

Edge cases: ScrollTo on a screen-wide room is harmless, because the hidden length is zero and the anchored position does not change. Swipe there finds no background, so it only ever grabs an item, and I say so in its comment. A width exactly equal to the screen behaves like the default. Nothing else in the file depends on Content's width: Item positions through Content.TransformPoint, and DragArea, AttachArea and HoverArea parent to Content in its own space.

Tests should pin down a few things. A wide room opens at 0.5 with Content's origin at the screen's centre. CentreOn of a point makes Visible true for it and puts it within a unit of the viewport's centre. CentreOn beyond the room's end clamps to 0 or 1. A drag between two in-view spots in a wide room leaves horizontalNormalizedPosition unchanged, which is now a check that can actually fail. An item dropped near a far end of a wide room rests on the floor. A Build() room still reports an Overhang of 0.

@@ -10,7 +10,8 @@
     // A room of the newer rooms (MAINAPP.ElsaDex.*, HotFix.*) as its scene holds it for the Drag2D framework:
     // "GameUI" with the room's controllers (UIController, RoomController, InputManager), the scrolled
     // "GameUI/Scroll View/Viewport/Content" where the items lie, are dragged and are released, and a floor drag area
-    // along the bottom of the screen. Items and areas are built the way their editor "Init" menus set them up.
+    // along the bottom of the screen. A room may be built wider than the screen; it then scrolls sideways and its floor
+    // runs along all of Content. Items and areas are built the way their editor "Init" menus set them up.
     // Build() leaves the room inactive: add the room's objects and set their fields, then Open() wakes the scene.
     public sealed class Drag2DRoom
     {
@@ -26,11 +27,20 @@
         public RectTransform Content;
         public DragArea2D Floor;
 
-        // Content's local space has its origin at the screen's centre; the floor's top edge is at local y = FloorTop.
+        // Content's local space has its origin at the screen's centre while the room is scrolled to its middle
+        // (horizontalNormalizedPosition 0.5, where it opens, and always for a room as wide as the screen); the floor's
+        // top edge is at local y = FloorTop.
         public const float FloorTop = -600f;
 
+        // How much wider Content is than the viewport, i.e. how far the room can scroll; 0 for a room as wide as the
+        // screen, which cannot scroll.
+        public float Overhang { get { return Content.rect.width - Scroll.viewport.rect.width; } }
+
         // `inputManager` false: a room whose drags are run by a DragManager instead (the older Drag2D minigames).
-        public static Drag2DRoom Build(int roomId = 1, bool inputManager = true)
+        // `width` above the screen's width makes the room scroll sideways: Content is that wide, centred on the screen, and
+        // the floor runs along all of it. 0 (or anything not above the screen's width) builds a room exactly as wide as the
+        // screen, which cannot scroll.
+        public static Drag2DRoom Build(int roomId = 1, bool inputManager = true, float width = 0f)
         {
             // The layer names and the collision matrix are set before any collider is built or any
             // component wakes.
@@ -53,14 +63,25 @@
             canvas.sizeDelta = new Vector2(Screen.width, Screen.height);
             ui.AddComponent<Canvas>();
             var scroll = room.Scroll = Rect("Scroll View", canvas, Vector2.zero, canvas.sizeDelta).gameObject.AddComponent<ScrollRect>();
+            float contentWidth = Mathf.Max(width, canvas.sizeDelta.x);
             var viewport = Rect("Viewport", scroll.transform, Vector2.zero, canvas.sizeDelta);
-            room.Content = Rect("Content", viewport, Vector2.zero, canvas.sizeDelta);
+            // As tall as the screen and `contentWidth` wide, centred on the viewport: the room opens scrolled to its
+            // middle (horizontalNormalizedPosition 0.5), with Content's origin at the screen's centre.
+            room.Content = Rect("Content", viewport, Vector2.zero, new Vector2(contentWidth, canvas.sizeDelta.y));
             scroll.viewport = viewport;
             scroll.content = room.Content;
             scroll.vertical = false;
+            if (contentWidth > canvas.sizeDelta.x)
+            {
+                // A clear background behind the room: a finger on empty space lands on it, so the ScrollRect takes the
+                // drag (an item's image lies above it and still takes its own). A room as wide as the screen gets no
+                // background, so a press on its empty space hits nothing.
+                var back = scroll.gameObject.AddComponent<Image>();
+                back.color = new Color(1f, 1f, 1f, 0f);
+            }
             // Centred 50 below FloorTop and 100 tall, it spans y -700 to -600, so its top edge is
-            // at FloorTop.
-            room.Floor = room.DragArea("Floor", new Vector2(0f, FloorTop - 50f), new Vector2(Screen.width, 100f), Ground);
+            // at FloorTop. It runs along the whole width of Content.
+            room.Floor = room.DragArea("Floor", new Vector2(0f, FloorTop - 50f), new Vector2(contentWidth, 100f), Ground);
 
             room.Controller = ui.AddComponent<RoomController>();
             Set(room.Controller, "_roomID", roomId);
@@ -240,11 +261,72 @@
             return area;
         }
 
-        // Where a point of Content's space is on the screen.
+        // Where a point of Content's space is on the screen, wherever the room is scrolled (it may be off the screen, see
+        // Visible).
         public Vector2 OnScreen(Vector2 contentPos) { return Content.TransformPoint(contentPos); }
+
+        // Where a point of the screen is in Content's space, wherever the room is scrolled.
+        public Vector2 InContent(Vector2 screenPos) { return Content.InverseTransformPoint(screenPos); }
+
+        // Whether a point of Content's space lies inside the viewport, where a finger can reach it.
+        public bool Visible(Vector2 contentPos)
+        {
+            Vector2 local = Scroll.viewport.InverseTransformPoint(OnScreen(contentPos));
+            return Scroll.viewport.rect.Contains(local);
+        }
+
+        // The stretch of Content's x that the viewport shows now, from its left edge to its right edge.
+        public float ViewLeft { get { return InContent(Scroll.viewport.TransformPoint(Scroll.viewport.rect.min)).x; } }
+        public float ViewRight { get { return InContent(Scroll.viewport.TransformPoint(Scroll.viewport.rect.max)).x; } }
+
+        // Scrolls the room to `position` (0 its left end, 1 its right end, clamped to that), stopping any scroll under
+        // way, and waits two frames so that a physics step sees the items where the scroll carried them. A room as wide
+        // as the screen does not move.
+        public void ScrollTo(float position)
+        {
+            Scroll.StopMovement();
+            Scroll.horizontalNormalizedPosition = Mathf.Clamp01(position);
+            EngineHost.Frames(2);
+        }
+
+        // Scrolls the room so that `contentX` (Content's space) lies at the viewport's centre, or as near it as the
+        // room's ends allow. Content is centred on its own origin, so that is position 0.5 + contentX / Overhang.
+        public void CentreOn(float contentX)
+        {
+            float overhang = Overhang;
+            if (overhang <= 0f) return;
+            ScrollTo(0.5f + contentX / overhang);
+        }
+
+        // A finger lands on `contentPos` (Content's space), slides `dx` across the screen and lifts; the room does not
+        // coast on, and the call waits for it to settle. On empty space this scrolls the room (only a room wider than the
+        // screen has a background to swipe on) by about `dx`, as the ScrollRect counts the slide from where the drag
+        // began; on an item it drags the item. A slide to the left (negative `dx`) brings the room's right side into view.
+        public void Swipe(Vector2 contentPos, float dx, int steps = 8)
+        {
+            Vector2 from = OnScreen(contentPos);
+            Vector2 to = from + new Vector2(dx, 0f);
+            EngineHost.PointerDown(from);
+            for (int i = 1; i <= steps; i++) EngineHost.PointerMove(from + (to - from) * ((float)i / steps));
+            EngineHost.PointerUp(to);
+            Scroll.StopMovement();
+            if (!Settle()) throw new System.InvalidOperationException("the room did not stop scrolling");
+        }
+
+        // Waits until the room has stopped scrolling and, if it can scroll, lies within its ends again (an elastic
+        // overshoot comes back first). Gives up after `timeout` seconds and returns false.
+        public bool Settle(float timeout = 5f)
+        {
+            return EngineHost.Until(() =>
+            {
+                float p = Scroll.horizontalNormalizedPosition;
+                return Scroll.velocity.sqrMagnitude < 1f && (Overhang <= 0f || (p > -0.001f && p < 1.001f));
+            }, timeout);
+        }
 
         // The finger takes the item (at the middle of its image) and moves it so that the item's origin ends over `contentPos`
         // (UGUIDrag puts the origin at the finger plus its dragOffset); it stays down there (two frames, see MoveHeld).
+        // In a scrolling room both the item and `contentPos` should be in view (see Visible and CentreOn).
         public void Hold(DragItem2D item, Vector2 contentPos, int steps = 8)
         {
             var rt = item.RectTransform;
